When a backup, restore or copy to a removable drive finishes with errors, the user is told only how many files failed. There is no way to learn which files or why, and the only remedy is to run the whole copy again. That leaves a backup nobody can trust, or a restored system with unnamed gaps.

Instead of the bare count, show the failed files with their reasons, say which operation it was, and let the user retry just those files or save the list as a text file. A copy without failures should end exactly as today.

Every copy in this window goes through one worker method, CopyDirectory1, which walks str111 into str222 by calling CopyDirectory. For each file the loop tries File.Copy with overwrite. If that throws, a bare catch adds one to shibai and moves on. That counter is the only trace of the failure: the path is known at that moment and so is the exception, and both are dropped.

At the end CopyDirectory1 calls pBar10 to reset the strip and then tests shibai. Zero gives "拷贝完毕！"; anything else gives the same words plus the number of failed files. So the weakness is not in the final message, which reports all that is left to report. It lies in the catch, which keeps a number where it should keep a record.

Take a source folder with a.doc, b.doc and c.doc, where another program holds b.doc locked. Today a.doc and c.doc arrive, shibai ends at 1, and the user reads "拷贝完毕！其中失败1个文件。" With the new lines the same run leaves one entry holding the full source path of b.doc, its destination path and the exception's message, and the user sees that path and reason in a list.

The restore makes this matter most. Just before it sets str111 it calls ClearFolderByPath on the live path, so a file that then fails to copy is probably absent from the system until someone brings it back by hand. A nameless count is of little help there. With a backup the damage shows later, when somebody needs the file that never got in.

I replace shibai with a list of small records: source path, target path and reason. The count is then simply the list's length, so there are not two things to keep in step. Keeping the target path as well as the source is what makes a retry cheap, because CopyDirectory works the destination out during its recursion and I do not want to derive it a second time from str111 and str222.

The body of the file loop moves into CopyOneFile, so that the first pass and the retry share one way of copying: overwrite, record on failure, set attributes to Normal, tick the bar. A separate loop for the retry would soon drift from the first, most likely by forgetting the attribute step that lets a later overwrite succeed. The order of these steps and the absence of a tick for a failed file stay as they are.

One behaviour I deliberately leave alone is that File.SetAttributes sits outside the try. If it throws, the exception still travels up and ends the run through the general handler in CopyDirectory1. Folding it into the recorded failures is tempting, but the file has in fact been copied by then, and listing it as failed would be untrue. Errors from listing folders likewise keep ending the whole copy. In those cases the user gets the general error message and no list, as now.

Catching Exception instead of using a bare catch raises the question of Thread.Abort, which closing the form uses on a live worker. An abort that lands inside File.Copy may add a meaningless entry to the list, but the runtime raises ThreadAbortException again at the end of any catch that does not reset it, so the loop does not continue. The dedicated handler in CopyDirectory1 then still sees it, and no list appears.

Retrying belongs inside the try of CopyDirectory1, on the same worker thread. The thread stays alive while the list is open, so the th3.IsAlive checks keep the other operations out, and an unexpected exception in a retry meets the same logging and message as one in the first pass. Starting a new thread from the list would mean repeating that handling. The loop asks again for as long as failures remain and the user chooses to retry, so a file that stays locked cannot spin unattended.

A retry must not change the collection it is walking, since CopyOneFile appends to the same list. I therefore take an array of the current entries and clear the list first. With three failures of which two now succeed, the list afterwards holds exactly one entry, with the reason from the latest attempt. If the drive has been pulled out in the meantime, all three simply come back with a new reason.

Progress needs care because pBar10 has already hidden the strip by the time the list is shown. Before a retry the strip becomes visible again, its value returns to zero and its maximum becomes the number of failures, so three failures start at "0//3". The maximum cannot be zero, since the loop only gets there with at least one entry. Afterwards pBar10 resets everything as before.

The list itself has to be built and shown on the UI thread: it is owned by the main window and opens a save dialog. I marshal it through Invoke, as the progress calls already are, and pass the answer back in a local variable. The worker is blocked meanwhile, so the window can read the records without a lock. A plain message box would be shorter, but with hundreds of long paths it would outgrow the screen, and it could not offer saving without a second question.

The caption has to say which operation is incomplete, and CopyDirectory1 cannot tell a backup from a restore by its two paths. Each of the three handlers therefore sets a short name right beside str111, before the thread starts, and the window puts it in its title and in the suggested file name. The summary line keeps today's wording with the count, so the familiar sentence is still there; what a user notices is that it now heads a list instead of standing alone in a message box. Closing the list ends the run with no further message, whereas a retry that clears every failure ends with the usual "拷贝完毕！". The saved file is tab-separated UTF-8 text, and a failure to write it is logged and reported without closing the list.

A test should pin down four things, using a source tree with one file held open: the list has one entry with the right source and target, the other files have arrived, a retry after releasing the file empties the list and copies it, and a retry while it is still held leaves exactly one entry rather than two. A clean tree should end with an empty list and only the plain message. CopyDirectory and CopyDirectory1 keep their signatures, so anything that calls them still compiles.

@@ -4,8 +4,9 @@
  * folder from GetDBPath into that backup's FMS subfolder on a worker thread. A restore calls
  * RevertDataBase with a chosen backup's SeldeNor.mdb, clears the GetDBPath folder and copies the
  * backup's FMS folder back into it. The USB option copies the program's startup folder to a
- * removable drive. All three copies share th3, str111 and str222, which must be set before th3
- * starts, and each button does nothing while th3 is alive.
+ * removable drive. All three copies share th3, str111, str222 and copyName, which must be set
+ * before th3 starts, and each button does nothing while th3 is alive. Files that could not be
+ * copied are listed at the end, where the user can retry them or save the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SeldeNor.OperateProxy;
@@ -67,17 +69,23 @@
         /// </summary>
         private string str222;
         /// <summary>
-        /// Number of files whose copy threw, written by the worker thread; CopyDirectory1 resets it
-        /// to 0 at the start of each run.
-        /// </summary>
-        int shibai;
+        /// Name of the running operation, shown in the title of the failed file list; set together
+        /// with str111 and str222.
+        /// </summary>
+        private string copyName;
+        /// <summary>
+        /// Files whose copy threw, written by the worker thread; CopyDirectory1 empties it at the
+        /// start of each run. The UI thread reads it only while the worker is blocked in Invoke.
+        /// </summary>
+        private List<CopyFailure> failedFiles;
 
         public frmMain()
         {
 
             str111 = "";
             str222 = "";
-            shibai = 0;
+            copyName = "";
+            failedFiles = new List<CopyFailure>();
 
             // An unstarted thread makes th3.IsAlive false, so the button handlers and FormClosing
             // can test th3 before any copy has run.
@@ -154,6 +162,7 @@
                             // The FMS subfolder is what the constructor, restore and folder picker
                             // test for, next to SeldeNor.mdb.
                             string _lastBasePath = Path.Combine(backupPath, "FMS\\"); //原文件地址
+                            copyName = "数据备份";
                             str111 = _DBPath;
                             str222 = _lastBasePath;
                             // A Thread cannot be restarted, so each run needs a new one; the
@@ -293,6 +302,7 @@
                                 // Source and destination are the reverse of a backup: the backup's
                                 // FMS folder is copied into the live path.
                                 path = Path.Combine(path, "FMS\\"); //原文件地址
+                                copyName = "数据还原";
                                 str111 = path;
                                 str222 = _DBPath;
                                 th3 = new Thread(CopyDirectory1);
@@ -390,30 +400,7 @@
             //遍历所有的文件
             foreach (string file in fileList)
             {
-                try
-                {
-                    // The final argument is true, so files already at the destination are
-                    // overwritten.
-                    File.Copy(file, destPath + Path.GetFileName(file), true);
-
-                }
-                catch
-                {
-                    // A file that fails to copy is counted and skipped, with no attribute change
-                    // and no progress tick.
-                    shibai = shibai + 1;
-                    continue;
-                }
-
-                // Clearing attributes such as read-only lets a later copy with overwrite replace
-                // this file.
-                File.SetAttributes(destPath + Path.GetFileName(file), FileAttributes.Normal);
-
-                MethodInvoker mi5 = new MethodInvoker(pBar11);
-
-                // pBar belongs to the UI thread, so the tick is marshalled through Invoke, which
-                // blocks this worker until the UI has run it.
-                this.Invoke(mi5);
+                CopyOneFile(file, destPath + Path.GetFileName(file));
             }
 
             //递归
@@ -429,15 +416,95 @@
         }
 
         /// <summary>
-        /// Thread entry point: copies str111 into str222, then resets the progress UI and reports
-        /// how many files failed.
+        /// Copies a single file and ticks the progress bar. A file that fails to copy is added to
+        /// failedFiles and skipped, with no attribute change and no progress tick.
+        /// </summary>
+        private void CopyOneFile(string sourceFile, string targetFile)
+        {
+            try
+            {
+                // The final argument is true, so files already at the destination are overwritten.
+                File.Copy(sourceFile, targetFile, true);
+            }
+            catch (Exception exception)
+            {
+                // A ThreadAbortException also lands here, but the runtime raises it again at the
+                // end of this block, so closing the form still ends the copy.
+                failedFiles.Add(new CopyFailure(sourceFile, targetFile, exception.Message));
+                return;
+            }
+
+            // Clearing attributes such as read-only lets a later copy with overwrite replace this
+            // file.
+            File.SetAttributes(targetFile, FileAttributes.Normal);
+
+            // pBar belongs to the UI thread, so the tick is marshalled through Invoke, which blocks
+            // this worker until the UI has run it.
+            this.Invoke(new MethodInvoker(pBar11));
+        }
+
+        /// <summary>
+        /// Shows the failed files on the UI thread and returns true when the user wants them copied
+        /// again.
+        /// </summary>
+        private bool AskRetryFailedFiles()
+        {
+            bool retry = false;
+            this.Invoke(new MethodInvoker(delegate
+            {
+                using (CopyFailureDialog dialog = new CopyFailureDialog(copyName, failedFiles))
+                {
+                    retry = dialog.ShowDialog(this) == DialogResult.Retry;
+                }
+            }));
+            return retry;
+        }
+
+        /// <summary>
+        /// Copies only the files in failedFiles again; those that fail once more are back in the
+        /// list afterwards, with the new reason.
+        /// </summary>
+        private void RetryFailedFiles()
+        {
+            this.Invoke(new MethodInvoker(ShowRetryProgress));
+            // CopyOneFile adds to failedFiles, so the loop runs over a snapshot.
+            CopyFailure[] pending = failedFiles.ToArray();
+            failedFiles.Clear();
+            foreach (CopyFailure failure in pending)
+            {
+                CopyOneFile(failure.SourcePath, failure.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the status strip again with one step per failed file; called on the UI thread
+        /// through Invoke.
+        /// </summary>
+        private void ShowRetryProgress()
+        {
+            tsState.Visible = true;
+            pBar.Value = 0;
+            pBar.Maximum = failedFiles.Count;
+            toolStripLabel1.Text = "0//" + pBar.Maximum.ToString();
+        }
+
+        /// <summary>
+        /// Thread entry point: copies str111 into str222, then resets the progress UI and lists the
+        /// files that failed, copying them again for as long as the user asks for it.
         /// </summary>
         public void CopyDirectory1()
         {
-            shibai = 0;
+            failedFiles.Clear();
             try
             {
                 CopyDirectory(str111, str222); //拷贝文件
+                this.Invoke(new MethodInvoker(pBar10));
+                // The thread stays alive while the list is open, so no other copy can start.
+                while (failedFiles.Count > 0 && AskRetryFailedFiles())
+                {
+                    RetryFailedFiles();
+                    this.Invoke(new MethodInvoker(pBar10));
+                }
             }
             catch (ThreadAbortException)
             {
@@ -454,14 +521,10 @@
                 MessageBox.Show("执行数据拷贝时出现不可预知的错误!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            MethodInvoker mi4 = new MethodInvoker(pBar10);
-            this.Invoke(mi4);
-            // A zero count gives the plain done message; otherwise, the number of failed files is
-            // shown.
-            if (shibai == 0)
+            // Files that still fail have already been shown in the list, so only a complete copy
+            // gets the plain done message.
+            if (failedFiles.Count == 0)
                 MessageBox.Show("拷贝完毕！", this.Text, MessageBoxButtons.OK);
-            else
-                MessageBox.Show("拷贝完毕！其中失败" + shibai + "个文件。", this.Text, MessageBoxButtons.OK);
         }
         /// <summary>
         /// Resets the status strip and cursor; called on the UI thread through Invoke.
@@ -964,6 +1027,7 @@
                         // The source is the program's startup folder, copied with all its
                         // subfolders.
                         string _tempBugPath = Application.StartupPath + "\\";  //程序所在位置
+                        copyName = "软件拷贝";
                         str111 = _tempBugPath;
                         str222 = backupPath;
                         th3 = new Thread(CopyDirectory1);
@@ -992,5 +1056,135 @@
                 th3.Abort();
 
         }
+
+        /// <summary>
+        /// One file that could not be copied, with the message of the exception that stopped it.
+        /// </summary>
+        private class CopyFailure
+        {
+            public readonly string SourcePath;
+            public readonly string TargetPath;
+            public readonly string Reason;
+
+            public CopyFailure(string sourcePath, string targetPath, string reason)
+            {
+                this.SourcePath = sourcePath;
+                this.TargetPath = targetPath;
+                this.Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files a copy could not write. ShowDialog returns Retry when the user wants
+        /// them copied again; any other result ends the copy.
+        /// </summary>
+        private class CopyFailureDialog : Form
+        {
+            private string copyName;
+            private List<CopyFailure> failures;
+            private Label labSummary;
+            private ListView lvFailures;
+            private Button btnRetry;
+            private Button btnSaveList;
+            private Button btnCloseList;
+
+            public CopyFailureDialog(string copyName, List<CopyFailure> failures)
+            {
+                this.copyName = copyName;
+                this.failures = failures;
+                this.labSummary = new Label();
+                this.lvFailures = new ListView();
+                this.btnRetry = new Button();
+                this.btnSaveList = new Button();
+                this.btnCloseList = new Button();
+
+                // The size comes first, because the anchors below are measured against it.
+                this.ClientSize = new Size(624, 322);
+                this.MinimumSize = this.Size;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.Text = copyName + " - 失败文件";
+
+                this.labSummary.AutoSize = true;
+                this.labSummary.Location = new Point(12, 12);
+                this.labSummary.Text = "拷贝完毕！其中失败" + failures.Count + "个文件。";
+
+                this.lvFailures.Location = new Point(12, 36);
+                this.lvFailures.Size = new Size(600, 240);
+                this.lvFailures.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                    | AnchorStyles.Left | AnchorStyles.Right;
+                this.lvFailures.View = View.Details;
+                this.lvFailures.FullRowSelect = true;
+                this.lvFailures.Columns.Add("文件", 330);
+                this.lvFailures.Columns.Add("失败原因", 240);
+                foreach (CopyFailure failure in failures)
+                {
+                    this.lvFailures.Items.Add(
+                        new ListViewItem(new string[] { failure.SourcePath, failure.Reason }));
+                }
+
+                this.btnRetry.Location = new Point(330, 286);
+                this.btnRetry.Size = new Size(90, 26);
+                this.btnRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                this.btnRetry.Text = "重试";
+                this.btnRetry.DialogResult = DialogResult.Retry;
+
+                this.btnSaveList.Location = new Point(426, 286);
+                this.btnSaveList.Size = new Size(90, 26);
+                this.btnSaveList.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                this.btnSaveList.Text = "保存清单";
+                this.btnSaveList.Click += new EventHandler(this.btnSaveList_Click);
+
+                this.btnCloseList.Location = new Point(522, 286);
+                this.btnCloseList.Size = new Size(90, 26);
+                this.btnCloseList.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                this.btnCloseList.Text = "关闭";
+                this.btnCloseList.DialogResult = DialogResult.Cancel;
+
+                this.Controls.Add(this.labSummary);
+                this.Controls.Add(this.lvFailures);
+                this.Controls.Add(this.btnRetry);
+                this.Controls.Add(this.btnSaveList);
+                this.Controls.Add(this.btnCloseList);
+                this.AcceptButton = this.btnRetry;
+                this.CancelButton = this.btnCloseList;
+            }
+
+            /// <summary>
+            /// Writes one line per file: source, destination and reason, separated by tabs. The
+            /// list stays open, so the user can still retry afterwards.
+            /// </summary>
+            private void btnSaveList_Click(object sender, EventArgs e)
+            {
+                try
+                {
+                    using (SaveFileDialog dialog = new SaveFileDialog())
+                    {
+                        dialog.Filter = "文本文件(*.txt)|*.txt";
+                        dialog.FileName = this.copyName + "失败文件.txt";
+                        if (dialog.ShowDialog(this) != DialogResult.OK)
+                        {
+                            return;
+                        }
+                        using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                        {
+                            foreach (CopyFailure failure in this.failures)
+                            {
+                                writer.WriteLine(failure.SourcePath + "\t" + failure.TargetPath
+                                    + "\t" + failure.Reason);
+                            }
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logs.recordErrorExp("Exception", "frmDataManage", "btnSaveList_Click", exception.Message);
+                    MessageBox.Show("保存失败文件清单时出现错误!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+        }
     }
 }
